The camera cases in the first-turn tests leave half of each rule unchecked. Plain scrolling is pinned only at the near end, so nothing shows that it stops short of the editor's far limit. The drag case never says which way the view moves, or that letting go ends the pan. Only one portrait window is tried, and no window of 16:9 or wider. These three tests also finish without checking for logged errors. Cover those gaps and keep every present check, so that a camera regression fails here and isn't left for a player to find.

The zoom, drag and window tests each follow one path through a rule that has two sides. The zoom test goes to the editor's far limit with Ctrl, comes in without Ctrl to the normal minimum, then goes in with Ctrl to the editor's minimum. The drag test checks that the view is still moving at the end of its path. The window test resizes to 900 by 1200 and compares the width. All three are sound, but each lets a plausible wrong camera through.

Take the zoom first. The only outward scrolling there holds Ctrl, so the far end of the plain range is never visited. If a plain scroll could run all the way to editorMaxDistance, every present assertion would still pass. That is half of what Ctrl is for, and it deserves the same treatment as the near end.

I don't want to guess the name of a field for the normal maximum, so I find the limit by behaviour. Forty plain notches outward have to move the camera more than one unit from where it began, and ten more have to leave the distance equal to one decimal place. Then that distance must be more than one unit below editorMaxDistance. A range that has no plain limit fails either on the ten extra notches or on the comparison with the editor's limit.

This goes at the front of the test, before the present Ctrl scroll, for a practical reason. The existing case already relies on forty notches being enough to reach the editor's maximum from the opening view, so forty are enough for any nearer limit too. If I put the plain outward scroll after the editor's minimum, it would start from the closest point of all, and I would be leaning on a notch count that nothing establishes. It also means the Ctrl scroll now starts from the plain limit and shows that Ctrl carries on beyond it.

The drag test has a subtler hole. It moves through 900, 800, 700, 800, 900, 900, 1000 and 1100, records the look point, returns to 900 and asks for a distance of more than one unit. A distance has no direction. A view that slides the wrong way would satisfy it just as well as one where the ground follows the pointer.

So I record the look point at the start and split the path at its leftmost pixel. At 700 the look point's x has to be greater than at the start, because pulling the ground left brings what lies to the right into view. At 1100, on the other side of the start, x has to be smaller than at the start. Say the look point begins at x = 5 and a pixel is worth a hundredth of a unit: 700 gives 7 and 1100 gives 3. An inverted pan gives 3 and then 7. The present distance check sees two units in both cases and passes, while the new comparisons reject the inverted one at the first step. I only compare the sign, because the pan may well swallow a few pixels before it decides that the press is a drag.

The end of the drag needs a check as well. Today the button is released just before the last assertion, and the pointer never moves again, so a pan that stays stuck on after release goes unseen. After that assertion I let sixty frames pass, in case the view coasts, then move the pointer to 800 and to 1000 with no button down and require the look point to stay within a tenth of a unit. The wait keeps the check about the pointer and not about any easing.

For the window, the present sum is tied to 900 by 1200. With a requested angle of 60 degrees, the 16:9 half width is 0.577 times 1.778, or 1.026, and the portrait aspect of 0.75 demands a vertical angle near 107.7 degrees. A camera with that one aspect baked in would pass. Running the same body over a square and a 4:3 window closes that: at 1000 by 1000 the angle has to be about 91.5 degrees, and at 1200 by 900 about 75.2. The assertion and its three decimal places are unchanged, and the portrait size remains the first case.

The other side of this rule is what happens when the window isn't narrow. If the width formula were applied to every shape, a 2100 by 900 window would shrink a requested 60 degrees to about 47.5 and cut off the top and bottom of the level. The present test can't tell the difference. The new wide case expects camera.fieldOfView to equal the requested FOV to two decimals, at exactly 16:9 and at 21:9. That the camera is meant to leave wide windows alone is my reading of a rule stated only for narrow ones, and it is the one expectation here that I would check first against the camera code.

Each wide case starts in the portrait window and requires the angle to have grown by more than one degree there. That makes 1600 by 900 a real test, since at exactly 16:9 the formula and the requested angle agree and only a view left over from the narrow window would be wrong. No frame runs between the two sizes, so the camera goes straight from portrait to wide.

Three bodies that resize the screen would mean three copies of the try and finally, so the resizing becomes one helper that takes the size and a check to run on the camera. It keeps the two frames of settling and the finally, so a failed assertion still puts the usual size back for whichever test follows. I considered adding the shapes as a loop inside the one test, but separate cases name the failing size in the result and begin from a fresh first turn.

The distance from camera to look point is written as a local function in two tests, in slightly different words. Since the zoom test is growing around it, I make it one shared helper under the same name, Distance, so the calls in both tests read as they do now. Both versions measure the game camera's position against the same lookPosition, so neither result changes. The only thing to watch is that the local definitions really go, because a local function would otherwise hide the shared one without any complaint.

Last, none of these three tests ends by looking at Game.Errors. An exception logged during a resize or a scroll would pass unnoticed as long as the geometry came out right. Each of them, and the new wide case, now ends with the empty check. FirstTurn probably clears whatever an earlier test logged, so an entry here would belong to the test that reports it. If one of these checks does turn something up, that is a finding about the camera and should be fixed there, not filtered out in the test.

@@ -77,6 +77,26 @@
     static void ChooseAbility<T>() where T : AbilitySO
         => ClickScreen(Managers.UI.abilityButtons.ActiveItems.First(c => c.button.Ability is T).button.transform.position);
 
+    /// <summary>The distance from the camera to the point it looks at, which measures the zoom.</summary>
+    static float Distance() => Vector3.Distance(Managers.Camera.camera.transform.position, Managers.Camera.lookPosition);
+
+    /// <summary>
+    /// Runs a check on the game camera in a window of the given size. The usual size is put back
+    /// in finally, so later tests get the usual window even when an assert fails.
+    /// </summary>
+    static void InWindow(int width, int height, System.Action<Camera> check)
+    {
+        var (usualWidth, usualHeight) = (Screen.width, Screen.height);
+        try
+        {
+            Screen.width = width;
+            Screen.height = height;
+            Game.Frames(2);
+            check(Managers.Camera.camera);
+        }
+        finally { (Screen.width, Screen.height) = (usualWidth, usualHeight); }
+    }
+
     // J9
     [Fact]
     public void TabNumberKeysAndClicksSelectWizardsAndAbilitiesAndHighlightTheirTargets()
@@ -138,8 +158,6 @@
     {
         FirstTurn();
         Transform camera = Managers.Camera.camera.transform;
-        // The distance from the camera to the point it looks at measures the zoom.
-        float Distance() => Vector3.Distance(camera.position, Managers.Camera.lookPosition);
         float distance = Distance();
         Vector3 look = Managers.Camera.lookPosition;
         Quaternion rotation = camera.rotation;
@@ -193,7 +211,6 @@
     public void CtrlScrollZoomsOverTheEditorsRange()
     {
         FirstTurn();
-        float Distance() => Vector3.Distance(Managers.Camera.camera.transform.position, Managers.Camera.lookPosition);
         // Ctrl is pressed only when asked but always released, so every call ends with Ctrl up.
         void Scroll(float y, bool ctrl, int times)
         {
@@ -202,6 +219,15 @@
             Keyboard.current.Release(UnityEngine.InputSystem.Key.LeftCtrl);
             Game.Frames(1);
         }
+        // Without Ctrl the way out ends at a normal maximum: ten notches more change nothing, and
+        // it lies short of the editor's.
+        float first = Distance();
+        Scroll(1, false, 40);
+        float normalMax = Distance();
+        Assert.True(normalMax > first + 1f);
+        Scroll(1, false, 10);
+        Assert.Equal(normalMax, Distance(), 1);
+        Assert.True(normalMax < Managers.Camera.editorMaxDistance - 1f);
         // 40 notches outward with Ctrl end at the editor's maximum, so the zoom stops there.
         Scroll(1, true, 40);
         Assert.Equal(Managers.Camera.editorMaxDistance, Distance(), 1);
@@ -211,6 +237,7 @@
         // With Ctrl the zoom goes past that minimum, on to editorMinDistance.
         Scroll(-1, true, 40);
         Assert.Equal(Managers.Camera.editorMinDistance, Distance(), 1);
+        Assert.Empty(Game.Errors);
     }
 
     // J14: a mouse drag that pans the view stays a pan when it comes back to its start: the view follows it on.
@@ -221,43 +248,66 @@
         Mouse.current.MoveTo(new Vector2(900, 500));
         Game.Frames(1);
         Mouse.current.Press("leftButton");
+        Vector3 start = Managers.Camera.lookPosition;
+        void MoveAlong(params int[] path)
+        {
+            foreach (int x in path) { Mouse.current.MoveTo(new Vector2(x, 500)); Game.Frames(2); }
+        }
         // The path runs 200 pixels left, back through the start at 900, then on to 1100; passing
         // the start point must not end the pan.
-        foreach (int x in new[] { 900, 800, 700, 800, 900, 900, 1000, 1100 }) { Mouse.current.MoveTo(new Vector2(x, 500)); Game.Frames(2); }
+        MoveAlong(900, 800, 700);
+        Assert.True(Managers.Camera.lookPosition.x > start.x); // the ground follows the pointer left
+        MoveAlong(800, 900, 900, 1000, 1100);
         Vector3 dragged = Managers.Camera.lookPosition;
-        Mouse.current.MoveTo(new Vector2(900, 500));
-        Game.Frames(2);
+        Assert.True(dragged.x < start.x); // and right, past where the drag began
+        MoveAlong(900);
         Mouse.current.Release("leftButton");
         Game.Frames(2);
         // The return to 900 still moves the view by more than a unit, so the pan is still
         // following the pointer.
         Assert.True(Vector3.Distance(dragged, Managers.Camera.lookPosition) > 1f);
-    }
-
-    // J14: a window resized narrower than 16:9 (here portrait) widens the view so it still shows the 16:9 width.
-    [Fact]
-    public void ANarrowWindowKeepsTheWidthOfTheSixteenByNineView()
-    {
-        FirstTurn();
-        // The screen size is stored here and put back in finally, so later tests get the usual
-        // window even when an assert fails.
-        var (width, height) = (Screen.width, Screen.height);
-        try
+
+        // With the button up the pan is over: once the view has settled, the pointer moves alone.
+        Game.Frames(60);
+        Vector3 released = Managers.Camera.lookPosition;
+        MoveAlong(800, 1000);
+        Assert.True(Vector3.Distance(released, Managers.Camera.lookPosition) < 0.1f);
+        Assert.Empty(Game.Errors);
+    }
+
+    // J14: a window resized narrower than 16:9 widens the view so it still shows the 16:9 width.
+    [Theory]
+    [InlineData(900, 1200)] // portrait
+    [InlineData(1000, 1000)] // square
+    [InlineData(1200, 900)] // 4:3
+    public void ANarrowWindowKeepsTheWidthOfTheSixteenByNineView(int width, int height)
+    {
+        FirstTurn();
+        InWindow(width, height, camera =>
         {
-            Screen.width = 900;
-            Screen.height = 1200;
-            Game.Frames(2);
-            Camera camera = Managers.Camera.camera;
             float requested = CameraComponent.FromCamera(camera).FOV;
             // Half the visible width as a tangent: tan of half the vertical angle times the
-            // 900/1200 aspect of 0.75.
-            float halfWidth = Mathf.Tan(camera.fieldOfView / 2 * Mathf.Deg2Rad) * 900f / 1200f;
+            // window's aspect.
+            float halfWidth = Mathf.Tan(camera.fieldOfView / 2 * Mathf.Deg2Rad) * width / height;
             // The target is tan of half the requested FOV times 16/9; for a requested 60°, 0.577 ×
-            // 1.778 = 1.026, so tan(v/2) must reach 1.026 / 0.75 = 1.368, a vertical angle near
-            // 107.7°.
+            // 1.778 = 1.026, so in portrait tan(v/2) must reach 1.026 / 0.75 = 1.368, a vertical
+            // angle near 107.7°.
             Assert.Equal(Mathf.Tan(requested / 2 * Mathf.Deg2Rad) * 16f / 9f, halfWidth, 3);
-        }
-        finally { (Screen.width, Screen.height) = (width, height); }
+        });
+        Assert.Empty(Game.Errors);
+    }
+
+    // J14: at 16:9 and wider the view has the requested vertical angle, also when the window was narrow before.
+    [Theory]
+    [InlineData(1600, 900)] // exactly 16:9
+    [InlineData(2100, 900)] // 21:9
+    public void AWindowOfSixteenByNineOrWiderKeepsTheRequestedHeightOfTheView(int width, int height)
+    {
+        FirstTurn();
+        // Portrait comes first, so the wider angle it needs has to be given up again.
+        InWindow(900, 1200, camera => Assert.True(camera.fieldOfView > CameraComponent.FromCamera(camera).FOV + 1f));
+        InWindow(width, height, camera => Assert.Equal(CameraComponent.FromCamera(camera).FOV, camera.fieldOfView, 2));
+        Assert.Empty(Game.Errors);
     }
 
     // J11
